When a conflict hits target signals that are not next to each other, the conflict area shows one span from lowest to highest and so includes indexes nothing conflicts with. The area should list each separate range, comma-separated, so users see which indexes are really affected.

The area text for target signals comes from two aggregates: the smallest KrcIndex and the largest KrcIndex plus CountSignalsOffset(). Everything between those two numbers is reported as conflicting, because the gaps between the signals are never looked at. With 5 at offset 2 and 9 at offset 1, the text is "5 - 10", although index 8 belongs to neither signal. Someone working from that text may move or check a signal that is fine.

I want to order the signals by KrcIndex and walk through them, keeping a current start and end. A signal that begins more than one past the current end closes the range and opens a new one; anything else extends it. The same input then gives "5 - 7, 9 - 10". Listing every signal on its own would be simpler, but it would break a continuous block into many small pieces and make the text harder to read. Merging on direct adjacency keeps such blocks whole: 5 at offset 2 and 8 at offset 1 give "5 - 9" today and still do.

The end may only ever grow. If 1 at offset 10 is followed by 3 at offset 1, the second signal lies inside the first, and taking its end blindly would pull the range back to 4 and invent a gap before a later signal at 12. A lone signal with offset 0 keeps its present form, such as "7 - 7". Reading the first ordered element needs a non-empty list, which the existing Min and Max calls probably rely on as well.

ConflictArea stays a string, but it can now hold several ranges and grow longer. ConflictsSourceGroupsAgainstTargetKrcGroupsHandler passes target signals when it builds these items, so its conflicts are the ones affected. Whether anything parses the text or shows it in a narrow column still has to be checked. The summary comment speaks of a span and has to follow. Tests should pin down a gap, direct adjacency, a contained signal and unsorted input.

@@ -2,7 +2,7 @@
  * A read-only view of one conflict, built from the conflicted groups and optionally the target
  * signals they hit. The error level and resource list come from the first group, so callers set
  * ErrorLevel on the groups before constructing an item. The area text is the overlap of the
- * groups' new ranges, or the span of the target signals when any are given.
+ * groups' new ranges, or the separate ranges the target signals cover when any are given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,25 @@
 		private static string CalculateConflictAreaWithTargetSignals(
 			IList<IEditableIndex> targetSignals)
 		{
-			// The span runs from the lowest index to the highest index plus offset. For example, 5
-			// with offset 2 and 9 with offset 1 give "5 - 10".
-			var min = targetSignals.Min(x => x.KrcIndex);
-			var max = targetSignals.Max(x => x.KrcIndex + x.CountSignalsOffset());
-			return $"{min} - {max}";
+			// Signals that overlap or directly follow each other share a range, a gap starts a new
+			// one. For example, 5 with offset 2 and 9 with offset 1 give "5 - 7, 9 - 10".
+			var ranges = new List<string>();
+			var ordered = targetSignals.OrderBy(x => x.KrcIndex).ToList();
+			var start = ordered[0].KrcIndex;
+			var end = start + ordered[0].CountSignalsOffset();
+			foreach (var signal in ordered)
+			{
+				var signalEnd = signal.KrcIndex + signal.CountSignalsOffset();
+				if (signal.KrcIndex > end + 1)
+				{
+					ranges.Add($"{start} - {end}");
+					start = signal.KrcIndex;
+					end = signalEnd;
+				}
+				else if (signalEnd > end) end = signalEnd;
+			}
+			ranges.Add($"{start} - {end}");
+			return string.Join(", ", ranges);
 		}
 
 		private string GetConflictMessage(ErrorLevel errorLevel,
